The recharge screen only fills its slots properly when the PayConfig keys run from 1 to the entry count with no gaps. If one key is missing, some or all of the remaining entries never reach a slot, so players cannot pick them. Every entry should get a slot, highest key first, whatever gaps exist. If there are more entries than slots, the lowest keys should be left out without an error.

OnLoad never uses the keys it iterates over. The loop variable `i` is ignored, and each pass works out a key as `PayConfig.dic.Count - nSlotID`. That equals a real key on every pass only when the keys are exactly 1 to Count. When the computed key is absent, `nSlotID` stays put, so every later pass tests the same missing key and filling stops there for good. Both branches, for six or fewer entries and for more, share this flaw.

Take keys 1, 2, 3 and 5. Count is 4, so slot 0 looks for key 4, fails, and does so on all four passes: no slot is filled at all. With keys 1, 2, 4, 5 and 6, slot 0 gets 5, slot 1 gets 4, and then key 3 blocks the rest, so 6, 2 and 1 are never offered. Walking the real keys from highest to lowest gives 5, 3, 2, 1 in the first case and 6, 5, 4, 2, 1 in the second. For an unbroken 1 to 5 the result is still 5, 4, 3, 2, 1, so a table that works today looks the same.

I could keep the arithmetic and just step past missing keys, but the starting point would still be Count, and any key above it would be lost, as 6 is above. Sorting the keys that exist removes the assumption altogether. A small helper returns them in descending order, and both branches use it. I keep the two branches apart because only the larger one activates slots.

The slot array needs a bound as well. Today seven entries keyed 1 to 7 against six slots would index past the end and throw. A gapped table that currently stalls on an early slot would also start reaching that point once filling works properly, so leaving the bound out would swap a silent gap for an exception. With the check `nSlotID < slots.Length`, keys 7 down to 2 are placed and key 1 is left out. Dropping the lowest keys follows from the existing order. In the larger branch I move the activation inside that check, so a slot is switched on only when an entry goes into it; at present it is switched on before the key is known to exist. How many slots the scene actually assigns still has to be checked.

A test should pin down the order for an unbroken table, for a gap in the middle, and for a highest key above the count. It should also cover an unbroken table whose lowest key is 0, which today fills nothing, and one with more entries than slots. It is worth running the gap case on both sides of the six-entry threshold, since each branch has its own loop. An empty table gives an empty key list, so neither loop body runs, just as now.

@@ -78,30 +78,26 @@
         int nSlotID = 0;
         if (PayConfig.dic.Count <= 6)
         {
-            foreach (int i in PayConfig.dic.Keys)
+            foreach (int nKey in GetPayKeysDescending())
             {
-                // Slot nSlotID gets key Count - nSlotID, so slots run from the highest key down.
-                // With Count 5 and keys 1 to 5, slot 0 gets key 5, slot 1 gets key 4, and so on.
-                // If a key is absent, nSlotID does not advance, so later iterations test the same
-                // key again.
-                int nTemp = PayConfig.dic.Count - nSlotID;
-                if (PayConfig.dic.ContainsKey(nTemp))
+                // Slots run from the highest key down, and gaps between keys leave no empty slot.
+                // When there are more entries than slots, the lowest keys are left out.
+                if (nSlotID < slots.Length)
                 {
-                    slots[nSlotID].PaymentID = PayConfig.dic[nTemp].Id;
+                    slots[nSlotID].PaymentID = PayConfig.dic[nKey].Id;
                     slots[nSlotID].Refresh();
                     nSlotID++;
                 }
             }
         }else {
-            foreach (int i in PayConfig.dic.Keys)
+            foreach (int nKey in GetPayKeysDescending())
             {
-                // Unlike the compact branch, this one also activates the slot before the key
-                // check, so an extra slot beyond the first six can be shown.
-                slots[nSlotID].gameObject.SetActive(true);
-                int nTemp = PayConfig.dic.Count - nSlotID;
-                if (PayConfig.dic.ContainsKey(nTemp))
+                // Unlike the compact branch, this one also activates each slot it fills, so an
+                // extra slot beyond the first six can be shown.
+                if (nSlotID < slots.Length)
                 {
-                    slots[nSlotID].PaymentID = PayConfig.dic[nTemp].Id;
+                    slots[nSlotID].gameObject.SetActive(true);
+                    slots[nSlotID].PaymentID = PayConfig.dic[nKey].Id;
                     slots[nSlotID].Refresh();
                     nSlotID++;
                 }
@@ -131,6 +127,18 @@
         {
             CommonUIManager.Instance.HideAll();
         };
+    }
+
+    /// <summary>
+    /// Returns the keys that PayConfig.dic really holds, highest first. The keys need not be
+    /// contiguous or start at 1.
+    /// </summary>
+    List<int> GetPayKeysDescending()
+    {
+        List<int> keys = new List<int>(PayConfig.dic.Keys);
+        keys.Sort();
+        keys.Reverse();
+        return keys;
     }
 
     IEnumerator aa()
